The basket breakup screen always puts the basket grid above the scrip detail grid, however wide the window is. On a wide monitor both grids are left short while width goes spare, and the user has no say in it. Let the user choose from the header row between stacked, side by side, and automatic, which goes side by side once the screen is at least 1400 units wide and stacks below that. Stacked stays the starting choice. A choice should carry over to basket breakup screens opened later in the same run; nothing needs saving beyond that.

The layout is decided once, at the end of InitializeComponent. The header group, lyGrid1 and lyGrid2 are added straight to mainlayout, and mainlayout is created with a vertical orientation. That single setting places the header above the grids and also places one grid above the other, so there is nothing to turn when only the grids should sit next to each other.

The cost shows on a wide screen. With mainlayout 1920 units wide, each grid gets the full 1920 but has to share the height left under the header with the other one. Users who compare a basket row with its scrip rows would rather have two tall panes. On a narrow screen the present stacking is the better answer, so this has to be a choice and not a new fixed layout.

Flipping the orientation of mainlayout itself is the shortest idea, and it is wrong: the header is a child of mainlayout too, so it would become a column to the left of the grids. I put lyGrid1 and lyGrid2 into a group of their own, lyGridPair, and let mainlayout hold just the header and that group. mainlayout stays vertical for good, and only lyGridPair ever turns.

In its starting state lyGridPair is vertical and holds the same two groups in the same order, so the screen should look as it does now. The extra nesting level is the one thing worth a look on a running screen, because the group has to stretch into the space under the header and divide it between the two grids as mainlayout does today. I expect that from a layout group whose content stretches.

I considered offering a mode that hides one grid altogether. lyGrid1 and lyGrid2 are fields of a partial class, and other parts of it probably show or hide them depending on the menu option. A second owner of their Visibility would fight with that code, so I leave Visibility alone and touch only an orientation that nothing else knows about. Removing and adding children is also out, since it would unload and reload the grids for a purely visual change.

The picker is a ComboBoxEdit with three texts: Stacked, Side by side and Automatic. A check box would cover the first two, but the automatic case is what helps someone who moves the window between a laptop and a large monitor. The texts are constants because they serve both as list entries and as the values compared later. Typing in the box is turned off, so only listed entries can be picked.

ArrangeGrids makes the decision in one place. Side by side means horizontal at any width. Automatic means horizontal when mainlayout.ActualWidth is at least 1400, otherwise vertical. Anything else, including an empty editor value, means vertical. It assigns the orientation only when it differs, so a resize that leads to the same answer causes no extra layout pass.

Some values make the difference concrete. Today widths of 1200 and 1920 both give stacked grids. With Automatic chosen, 1200 gives Vertical and 1920 gives Horizontal, and exactly 1400 gives Horizontal because the comparison is greater than or equal. With Stacked chosen, 1920 still gives Vertical, and with Side by side chosen, 1200 gives Horizontal.

Automatic has to follow the window, so mainlayout.SizeChanged calls the same method, and only when the width has changed. I listen on mainlayout and not on lyGridPair because the outer control takes its width from whatever hosts the screen. Watching the group that is being turned would invite a loop in which turning it changes the size that triggered the turn.

Order matters during construction. The combo gets its value when it is created, before lyGridPair and mainlayout exist, so its change handler must not be attached at that point. I build the groups, call ArrangeGrids once, and only then hook both events. At that first call ActualWidth is still 0, so a carried-over Automatic starts stacked, and the first real size change corrects it. A carried-over Side by side is right from the start.

The menu code creates a new BasketBreakup with a menu id, and the constructor runs InitializeComponent, so an instance field would forget the choice each time. A private static string holds the last pick and seeds the combo of the next screen. It starts as Stacked and lives only as long as the process. I do not write it to settings, as that would add stored data for a small convenience.

Two of these screens may be open together. For that reason ArrangeGrids reads the screen's own combo and never the static field. If the first screen is on Automatic and the second is switched to Side by side, the first keeps reacting to its own width and does not jump at its next resize. The static value matters only when a screen is being built.

Dispose needs a matching step. The control may still be resized while its tab closes, and by then the combo field is null, so a SizeChanged handler left attached would fail inside ArrangeGrids. I detach both events ahead of the run of plain assignments, whose comment says that none of them needs any ordering. Both detachments sit behind null checks, so a repeated Dispose passes through. The top-of-file comment and the summary on InitializeComponent both say the grids are stacked vertically, so they get new wording.

A test should pin the starting state first: a fresh run shows Stacked and lyGridPair is Vertical at any width. Then come Automatic at 1399, 1400 and back, the independence of two open screens, and the carry-over to a third one opened afterwards. The last case is a resize after Dispose, which must do nothing. The constructor keeps its signature, so the call from the menu code needs no change.

@@ -1,9 +1,11 @@
 /*
  * Builds a basket breakup screen entirely in code and releases it again. InitializeComponent
  * creates a header row of date, search, upload and settlement inputs, then a basket grid and a
- * scrip detail grid stacked vertically. It wires editor and grid events to handlers in the other
- * parts of this class, which read and write the same fields. Dispose aborts each service proxy,
- * unhooks its completion handlers, detaches grid and search events, and then nulls every
+ * scrip detail grid. The two grids start out stacked vertically, and a picker in the header row
+ * can place them side by side instead, always or only on a wide screen. It wires editor and grid
+ * events to handlers in the other parts of this class, which read and write the same fields; only
+ * the handlers of the arrangement picker live here. Dispose aborts each service proxy, unhooks its
+ * completion handlers, detaches grid, arrangement and search events, and then nulls every
  * reference. InitializeComponent must run before any of those handlers fires, and after Dispose
  * the grid fields are null, so no grid or editor event may be raised again.
  */
@@ -67,6 +69,33 @@
         private TimeFlipper myTimer;
         private DevExpress.Xpf.LayoutControl.LayoutItem layoutItem1, layoutItem4, lytmargin, lyTradeUpload, lyAucSett, lyBtns;
         private DevExpress.Xpf.LayoutControl.LayoutGroup lyGrid1, lyGrid2;
+        /// <summary>
+        /// Holds lyGrid1 and lyGrid2 and nothing else, so its Orientation alone decides whether the
+        /// grids are stacked or side by side. The header row is outside it and never moves.
+        /// </summary>
+        private DevExpress.Xpf.LayoutControl.LayoutGroup lyGridPair;
+        /// <summary>
+        /// Lets the user pick how the two grids are placed. Its EditValue is always one of the
+        /// GridArrange texts below, or null when the editor is empty, which counts as stacked.
+        /// </summary>
+        private ComboBoxEdit cboGridArrange;
+        private DevExpress.Xpf.LayoutControl.LayoutItem lyGridArrange;
+        /// <summary>
+        /// These texts are shown in the picker and are also the values ArrangeGrids compares.
+        /// </summary>
+        private const string GridArrangeStacked = "Stacked";
+        private const string GridArrangeSideBySide = "Side by side";
+        private const string GridArrangeAutomatic = "Automatic";
+        /// <summary>
+        /// The screen width, in device independent units, from which the automatic arrangement
+        /// places the grids side by side.
+        /// </summary>
+        private const double SideBySideMinWidth = 1400;
+        /// <summary>
+        /// The arrangement picked last on any basket breakup screen in this run. It only seeds the
+        /// picker of the next screen; a screen that is already open follows its own picker.
+        /// </summary>
+        private static string lastGridArrange = GridArrangeStacked;
         private DevExpress.Xpf.LayoutControl.LayoutControl mainlayout;
         /// <summary>
         /// The basket grid is bound to a List&lt;ExchSpanMarginSC&gt;, and chkPickLTD_checked casts
@@ -108,8 +137,9 @@
         #region InitializeComponent
         /// <summary>
         /// Builds the whole screen in code: a header row of date, search, upload and settlement
-        /// inputs with the action buttons, then the basket grid and the scrip detail grid stacked
-        /// vertically. The column array fixes the left-to-right column order in the basket grid, so
+        /// inputs with the action buttons and the grid arrangement picker, then the basket grid and
+        /// the scrip detail grid, placed as the picker says and stacked vertically by default. The
+        /// column array fixes the left-to-right column order in the basket grid, so
         /// insert new columns at the position they should appear.
         /// </summary>
         public void InitializeComponent()
@@ -136,6 +166,17 @@
             pnlBtns.Children.Add(btnbasic);
             pnlBtns.Children.Add(myTimer);
             lyBtns = new DevExpress.Xpf.LayoutControl.LayoutItem { Content = pnlBtns };
+
+            // The change handler is hooked at the end of this method, because setting the value
+            // here would otherwise raise it before the grid groups exist.
+            cboGridArrange = new ComboBoxEdit
+            {
+                IsTextEditable = false,
+                MinWidth = 110,
+                ItemsSource = new string[] { GridArrangeStacked, GridArrangeSideBySide, GridArrangeAutomatic },
+                EditValue = lastGridArrange
+            };
+            lyGridArrange = new DevExpress.Xpf.LayoutControl.LayoutItem { Label = "Grid layout", Content = cboGridArrange };
 
             #region Basket Breakup Columns
             Select = new GridColumn();
@@ -253,13 +294,69 @@
             lyHeader.Children.Add(lyTradeUpload);
             lyHeader.Children.Add(lyAucSett);
             lyHeader.Children.Add(lyBtns);
+            lyHeader.Children.Add(lyGridArrange);
+
+            // The grids get a group of their own so they can be turned without turning the header.
+            lyGridPair = new DevExpress.Xpf.LayoutControl.LayoutGroup { Orientation = System.Windows.Controls.Orientation.Vertical };
+            lyGridPair.Children.Add(lyGrid1);
+            lyGridPair.Children.Add(lyGrid2);
 
             mainlayout = new DevExpress.Xpf.LayoutControl.LayoutControl { Orientation = System.Windows.Controls.Orientation.Vertical };
             mainlayout.Children.Add(lyHeader);
-            mainlayout.Children.Add(lyGrid1);
-            mainlayout.Children.Add(lyGrid2);
+            mainlayout.Children.Add(lyGridPair);
+
+            // A choice carried over from an earlier screen is applied once here. The width is still
+            // zero at this point, so the automatic arrangement settles on the first SizeChanged.
+            ArrangeGrids();
+            cboGridArrange.EditValueChanged += new EditValueChangedEventHandler(cboGridArrange_EditValueChanged);
+            mainlayout.SizeChanged += new SizeChangedEventHandler(mainlayout_SizeChanged);
 
             Content = mainlayout;
+        }
+        #endregion
+
+        #region Grid Arrangement
+        /// <summary>
+        /// Applies the picked arrangement to this screen and remembers it for the next one.
+        /// </summary>
+        private void cboGridArrange_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            lastGridArrange = cboGridArrange.EditValue as string ?? GridArrangeStacked;
+            ArrangeGrids();
+        }
+
+        /// <summary>
+        /// Keeps the automatic arrangement in step with the screen. The height plays no part in the
+        /// decision, so a change of height alone is ignored.
+        /// </summary>
+        private void mainlayout_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                ArrangeGrids();
+            }
+        }
+
+        /// <summary>
+        /// Turns the group around the two grids to match this screen's own picker. Only the
+        /// orientation changes: the grids stay in place in the visual tree, and their rows, columns
+        /// and visibility are not touched.
+        /// </summary>
+        private void ArrangeGrids()
+        {
+            string arrange = cboGridArrange.EditValue as string;
+            bool sideBySide = arrange == GridArrangeSideBySide
+                || (arrange == GridArrangeAutomatic && mainlayout.ActualWidth >= SideBySideMinWidth);
+
+            System.Windows.Controls.Orientation wanted = sideBySide
+                ? System.Windows.Controls.Orientation.Horizontal
+                : System.Windows.Controls.Orientation.Vertical;
+
+            // Most size changes lead to the same answer, and those need no new layout pass.
+            if (lyGridPair.Orientation != wanted)
+            {
+                lyGridPair.Orientation = wanted;
+            }
         }
         #endregion
 
@@ -398,6 +495,19 @@
                 grdScripDet.Columns.Clear();
                 grdScripDet = null;
             }
+            // The screen can still be resized while it closes, and ArrangeGrids needs the picker,
+            // so both arrangement events are unhooked before the references are dropped.
+            if (mainlayout != null)
+            {
+                mainlayout.SizeChanged -= new SizeChangedEventHandler(mainlayout_SizeChanged);
+            }
+            if (cboGridArrange != null)
+            {
+                cboGridArrange.EditValueChanged -= new EditValueChangedEventHandler(cboGridArrange_EditValueChanged);
+                cboGridArrange = null;
+            }
+            lyGridArrange = null;
+            lyGridPair = null;
             chkTradeUpload = null;
             generateCol = null;
             // The remaining assignments only drop references, so the garbage collector can reclaim
